A layer carries its colour as separate red, green and blue values plus a text code, so anyone drawing it in CAD has to work out the single 24-bit true colour number themselves. Let a layer give that number directly, treating components outside 0–255 as the nearest limit. Existing colour values must stay as they are.

The layer description keeps its colour in pieces. The constructor stores the components exactly as they arrive, as in G = g and B = b, and Color is a string that its own comment describes as Reg_Color combined with R, G and B, digits only, with no brackets, dots or spaces. That string cannot serve as a numeric colour: with the separators gone, components 12, 3, 4 and 1, 23, 4 both end in 1234. CAD true colour is one 24-bit integer in the form 0xRRGGBB, so each piece of drawing code that needs it has to do the packing itself.

I want the layer to do this from R, G and B, since those are the unambiguous source. Parsing Color back would run into the joined digits, and changing what Color holds could break whoever reads it today. I prefer a method, GetTrueColor, to another property. The value is derived, so it should not look like one more stored field, and a property could turn up in output if these objects are ever serialised, which I would have to check. LayersDataLoader builds layers through the thirteen-argument constructor, so its signature stays as it is.

The case that needs care is a component outside 0 to 255, because nothing in the constructor's assignments rejects one. With plain shifting, R = 10, G = 300, B = 20 gives 0xB2C14: the surplus bit of green spills into red and turns 10 into 11, while green drops to 44. Limiting each component first gives 0xAFF14, or 720660, so only the bad component is affected. Throwing would be stricter, but one bad number in the data would then stop a drawing, and the stored R, G and B still show the raw values.

For an ordinary layer with 255, 128, 0, today there are only the three integers and the two strings, Color and Hex; afterwards GetTrueColor returns 0xFF8000, which is 16744448. A test should pin that value, which also fixes the channel order, then the 300 case, a negative component giving zero in its channel, and black and white as 0 and 0xFFFFFF. It should also confirm that Color, R, G and B read back as passed in. The comment on Color should point to the new method, so that nobody takes the string for the CAD number.

@@ -40,6 +40,7 @@
 		/// <summary>
 		/// kolor redukcyjny do kominacji Reg_Color + R, G, B
 		/// Daje liczby całkwowite bez nawiasów, kropek ani spacji np.11021100
+		/// To nie jest liczba true color dla CAD - tę zwraca GetTrueColor
 		/// </summary>
 		public string Color { set; get; }
 
@@ -99,5 +100,24 @@
 			EdgeSlope = edgeSlope;
 			EdgeOffset = edgeOffset;
 		}
+
+		/// <summary>
+		/// kolor warstwy jako jedna liczba 24-bitowa 0xRRGGBB (true color w CAD), liczona z R, G, B;
+		/// składowe spoza zakresu 0 - 255 są przycinane do jego granic
+		/// </summary>
+		public int GetTrueColor()
+		{
+			return (ClampComponent(R) << 16) | (ClampComponent(G) << 8) | ClampComponent(B);
+		}
+
+		private static int ClampComponent(int component)
+		{
+			if (component < 0)
+			{
+				return 0;
+			}
+
+			return component > 255 ? 255 : component;
+		}
 	}
 }
